The collection view can only push Add and Remove changes back into an IList data source. Any Replace or Move it forwards throws NotSupportedException. As a result, a control built on it cannot swap an item in place or reorder items without the source and the view drifting apart. Replace and Move should reach the source with the same index semantics the view already uses when it replays them from the source. Reset should still be refused.

UpdateDataSource is the path for sending changes from the view into the underlying source. Today it returns early unless DataSource is an IList. It inserts NewItems consecutively from NewStartingIndex for Add, and repeats RemoveAt at OldStartingIndex for Remove. Every other action falls into the default branch and throws NotSupportedException. The receiving side, DataSource_CollectionChanged, already knows how to apply Replace and Move by index. So the asymmetry is not about what the view can represent. The outgoing direction was simply never finished. A subclass that wants to reorder rows or overwrite one in place has no way to reach the source.

Replace is direct: IList has a settable indexer, so each NewItems entry is written at NewStartingIndex + i. This mirrors the receiving side. Move is harder because IList has no Move. I use a RemoveAt followed by an Insert. That is exactly what ObservableCollection's own Move does, so the effect on positions is the same as the Move calls the receiving side makes. For a multi-item block I reuse the same index rule as DataSource_CollectionChanged. When moving toward the front, both indices advance with i. When moving toward the back, the next item keeps sliding into OldStartingIndex and lands at the block's last index, NewStartingIndex + OldItems.Count - 1. I take the moved object from list[from] rather than from OldItems[i]. That keeps the source's own instance, and both are the same item when the event args are consistent. Casting the source to ObservableCollection<object> to call its Move would cover only one concrete type, and the rest of this method deliberately works through IList.

Take the source [A,B,C,D,E,F] with B and C moving from index 1 to 3. Today UpdateDataSource throws NotSupportedException. With the change, the first step takes B from index 1 and inserts it at 4, giving [A,C,D,E,B,F]. The second step takes C from 1 and inserts it at 4, giving [A,D,E,B,C,F]. B ends up at index 3 as stated. Moving D and E from 3 to 1 goes 3→1, then 4→2, and ends at [A,D,E,B,C,F]. A Replace of one item at index 2 in [A,B,C] with X gives [A,B,X].

Some edge cases need care. If the source also raises collection-change events, it reports each step of a Move as a Remove followed by an Add rather than a single Move. The view replays those by index and still ends in the same order, only through two notifications per step. For an array source, Replace now succeeds through the indexer, while Move fails inside RemoveAt exactly as Remove already does today. Reset still throws NotSupportedException, now as the only action left in the default branch. The doc comment above UpdateDataSource says every action other than Add and Remove throws, so it has to describe the new cases. Add and Remove behave exactly as before, so existing callers that send single-item Add and Remove are unaffected.

Tests should pin down forward and backward multi-item moves against a plain List<object>, a single-item Replace, and that the view matches the source afterwards when the source is an ObservableCollection. They should also check that Reset still throws NotSupportedException.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Does nothing when the source is not an IList. Add inserts consecutively from
-        /// NewStartingIndex, and Remove repeats RemoveAt at one index. Every other action throws
-        /// NotSupportedException.
+        /// NewStartingIndex, and Remove repeats RemoveAt at one index. Replace overwrites items
+        /// from NewStartingIndex, and Move uses RemoveAt and Insert with the same index rules the
+        /// view uses when it replays a Move. Reset throws NotSupportedException.
         /// </summary>
         protected void UpdateDataSource(NotifyCollectionChangedEventArgs e)
         {
@@ -141,6 +142,25 @@
                         list.RemoveAt(e.OldStartingIndex);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        list[e.NewStartingIndex + i] = e.NewItems[i];
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // IList has no Move, so each step is a RemoveAt followed by an Insert, with
+                    // the same index rules DataSource_CollectionChanged uses for a Move.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        bool towardFront = e.NewStartingIndex < e.OldStartingIndex;
+                        int from = towardFront ? e.OldStartingIndex + i : e.OldStartingIndex;
+                        int to = towardFront ? e.NewStartingIndex + i : e.NewStartingIndex + e.OldItems.Count - 1;
+                        object item = list[from];
+                        list.RemoveAt(from);
+                        list.Insert(to, item);
+                    }
+                    break;
+
                 default:
                     throw new NotSupportedException();
             }
